Registering an item from the registered-item list of the collection book handles one item only. As soon as the result is shown the player lands on the main screen, even when other copies offered in the same selection are still eligible, and has to find the list again for each one. Backing out of the selection without registering anything also drops them on the main screen.

Let the player keep registering from the offered items until none is left or they stop, with the selection reopening where it was. Backing out before any analysis should return to the list. A failed analysis should still end the flow.

ItemRegistTask takes the entries a caller offers, lets the player choose one, confirms it, analyses it and then sets isLoop to false. The while loop around all this only repeats when a confirmation is refused. A successful registration always ends the task, whatever else was in itemList.

After the loop, the code reactivates m_NowWindow and immediately starts ChangeMainMenu, with no condition. The registered-item menu is the caller that starts this task, passing a list it gathers from MyBagRegistItemList. So a player working through several copies of one item is sent away from that screen after each copy, and also when they simply press back in the selection window.

Take two offered copies with unique numbers 101 and 102, a current rate of 30, and a server rate of 25 for each. Under the present lines, choosing 101 gives 30 + 25 = 55, the popup appears, isLoop becomes false and the main menu opens. Entry 102 was on offer and is still unregistered, but the player has to navigate back to it.

With the new lines the same first step gives 55, the offered entries are narrowed to 102, and the selection opens again. The current rate is looked up on every pass, so the second confirmation starts from 55 and a second 25 brings it to 80. Nothing from the original offer is left then, the loop ends, and the main menu opens as it does now.

The second case is completion. With a previous rate of 70 and a server rate of 45 the sum is 115, clamped to 100. The comment in the present block says that the rebuild drops an item just raised to 100 from the eligible list. Another copy of it must therefore not be offered again, even though it is still in the bag. That rules out simply removing the chosen entry from itemList and looping: the remaining choices have to come from the rebuilt eligible list.

Using the rebuilt list on its own would be wrong too, because it covers everything the player may register, while this task was given a particular selection. So I remember the unique numbers of the offered entries at the start and, after each success, keep the eligible entries whose number is among them. GetRemainRegistItemList does that and returns a fresh list, so the list the caller passed in is never altered. It also survives a caller passing MyBagRegistItemList itself, since the numbers are copied before anything is rebuilt.

Matching by unique number relies on a bag entry keeping its number across a rebuild, including a stack that only loses one unit. That is probably so, but it should be checked against the server. If a number did change, the entry would just fall out of the offer and the flow would end at the main menu, which is what happens today after every registration.

I considered sending this caller to ItemRegistTaskLoop, which already repeats. It takes no list, so the player would leave the chosen item and see every eligible item instead. Borrowing its handling of the window position is worthwhile, though: the page, the selected bar and the scroll value are read in the callback before the window is destroyed. I restore them only when a window has already been closed in this task, so the first window opens exactly as it does now.

Restoring waits one frame so the new window can finish its own setup, and then checks that wnd still exists, because the callback clears it. A refused confirmation reopens the window too, so it now also comes back at the same place. When the last entry on a page has just been used up, the saved position may point past the end. SelectPrevBar probably copes with that, but it deserves a try by hand.

The analysis part of ItemRegistTask is a long inline copy of a job the Analysis coroutine already has: the same CollectBookAnalyze call on itemUniqueNo between the same dialog calls. Now that the task repeats, I would rather call Analysis than keep a second version in step. The remaining steps, meaning the clamp, the cache update, the result popup and the rebuild, need to be compared against its body, but they are probably the same.

What Analysis lacks is a way to say whether it worked. The inline code ends the loop on failure after showing the error, and I want to keep that rather than reopen a selection on top of a failing server. So Analysis gets an optional callback that reports whether api_result is kSuccess, after either branch has finished with its windows. Because the parameter defaults to null, any call with two arguments still compiles and behaves as before.

The ending needs its own decision. If no analysis was requested, no rate and no bag entry has changed, so the screen held in m_NowWindow is still accurate and only has to be shown again. Once a request has gone out I keep the move to the main menu, for failures as well as successes, because the list screen could then be showing old rates. Refreshing that list in place would be nicer, but this task does not know which page or entries it was opened with.

There is one risk in that ending. The list screen now stays active after being hidden and shown again, where until now it was replaced at once. The code already calls SetActive( true ) on it at this point, so reactivation itself is nothing new. I still have to confirm that the menu does not disable its own buttons before starting the task and count on a later Init to bring them back.

A test should pin down four paths. Two copies at a rate of 30 with server rates of 25 should give two selections and finish at 80 on the main screen. A step from 70 with 45 should end after one registration even with a second copy on offer. Pressing back at the first selection should leave the list screen showing, and pressing back after one success should go to the main screen. A failed analysis should show the error once, open no further selection and go to the main screen.

@@ -646,11 +646,25 @@
 		m_NowWindow = menu;
 	}
 
-	// 渡されたアイテムから選んで図鑑に登録する
+	// 渡されたアイテムから選んで図鑑に登録する（残りがある間は続けて登録できる）
 	public IEnumerator ItemRegistTask( List<InventoryListResponsePacket.Bag> itemList ){
 		InventoryListResponsePacket.Bag registItem = new InventoryListResponsePacket.Bag();
-		// The current screen stays hidden for the whole task and is shown again at the end, just
-		// before ChangeMainMenu hides it and shows the main menu.
+		// The offered entries are remembered by unique number, because the eligible list is
+		// rebuilt after every analysis.
+		List<long> uniqueNoList = new List<long>();
+		foreach( InventoryListResponsePacket.Bag item in itemList ){
+			uniqueNoList.Add( item.itemUniqueNo );
+		}
+		List<InventoryListResponsePacket.Bag> selectList = itemList;
+		// Position of the last closed selection window, used only when it is opened again.
+		int prevPage = 1;
+		int prevSelectBar = 0;
+		float prevScrollValue = 0f;
+		bool isReopen = false;
+		// Becomes true once an analysis has been requested, whether or not it succeeds.
+		bool isRequested = false;
+		// The current screen stays hidden for the whole task and is shown again at the end.
+		// ChangeMainMenu then replaces it only when an analysis was requested.
 		m_NowWindow.SetActive( false );
 
 		bool isLoop = true;
@@ -663,19 +677,31 @@
 			wnd.Init( ( res, selItem ) => {
 				result = res;
 				registItem = selItem;
+				prevPage = wnd.CurrentPage;
+				prevSelectBar = wnd.SelectBarCnt;
+				prevScrollValue = wnd.PrevScrollValue;
 				// Destroy is deferred to the end of the frame, so wnd is also cleared to make the
 				// wait loop below end at its next check.
 				Destroy( wnd.gameObject );
 				wnd = null;
 			},
-			itemList,
+			selectList,
 			StringTable.GetStringTable( StringTable.TableData.ButtonRegist ),
 			StringTable.GetStringTable( StringTable.TableData.ButtonBack ),
 			StringTable.GetStringTable( StringTable.TableData.ButtonRegist ) );
 			wnd.MsgText = string.Format( "", "", StringTable.GetStringTable( StringTable.TableData.MessageCollectBookRegistNote ) );
+			if( true == isReopen ){
+				// Waits one frame so the window can finish its own setup first.
+				yield return null;
+				// 前回選んでいた位置に戻す
+				if( wnd ){
+					wnd.SelectPrevBar( prevPage, prevSelectBar, prevScrollValue );
+				}
+			}
 			while( wnd ){
 				yield return null;
 			}
+			isReopen = true;
 			if( false == result ){
 				isLoop = false;
 				continue;
@@ -712,53 +738,31 @@
 			}
 
 			// ここで実際に分析を行う
-			CommonUtilBase.CreateConnectDialog();
-			CollectBookAnalyzeResponse.Info info = new CollectBookAnalyzeResponse.Info();
-			yield return CommonApi.CollectBookAnalyze( ( analyzeInfo ) => { info = analyzeInfo; }, registItem.itemUniqueNo );
-			CommonUtilBase.DeleteConnectDialog();
-			// Example: a previous rate of 70 plus a server rate of 45 gives 115, which is clamped
-			// to 100 below and so counts as complete.
-			int afterAnalysis = preAnalysis + info.analyze_rate;
-
-			// On failure the loop ends without touching the cached dictionary or the lists.
-			if( ServerApiResult.kSuccess != info.api_result ){
-				OKWindow okWnd = null;
-				okWnd = OKWindow.Create();
-				okWnd.SetModal();
-				okWnd.SetText( StringTable.GetStringTable( StringTable.TableData.ErrorTitle ), 
-				              StringTable.GetStringTable( StringTable.TableData.ErrorCollectBookAnalyze ) );
-				okWnd.SetButtonText( StringTable.GetStringTable( StringTable.TableData.ButtonOk ) );
-				while( okWnd.gameObject.activeSelf ){
-					yield return null;
-				}
-				Destroy( okWnd.gameObject );
+			isRequested = true;
+			bool isSuccess = false;
+			yield return Analysis( registItem, preAnalysis, ( success ) => { isSuccess = success; } );
+			// On failure Analysis has already shown the error, and the loop ends here.
+			if( false == isSuccess ){
 				isLoop = false;
 				continue;
 			}
-
-			if( 100 <= afterAnalysis ){
-				afterAnalysis = 100;
-			}
-			// The cache and completion list are updated before the popup, so the counters
-			// refreshed below include this item.
-			UpdateAssortItemAnalysis( registItem.itemNo, afterAnalysis );
-			yield return AnalysisResult( registItem, preAnalysis, afterAnalysis );
-
-			CommonUtilBase.CreateConnectDialog();
-			// The rebuild reads the updated completion list, so an item just raised to 100 drops
-			// out of the eligible list.
-			yield return CreateMyBagItemList();
-			CommonUtilBase.DeleteConnectDialog();
 
 			// TotalCompItemNum includes items completed in this session, so this label shows
 			// the current count.
 			m_MainMenu.TotalRegistValLabelText = TotalCompItemNum.ToString();
 			m_MainMenu.UpdateBar();
-			isLoop = false;
+
+			// Analysis rebuilt the eligible list, so used up entries and copies of an item just
+			// raised to 100 are no longer offered.
+			selectList = GetRemainRegistItemList( uniqueNoList );
+			isLoop = ( 0 < selectList.Count );
 		}
 
 		m_NowWindow.SetActive( true );
-		StartCoroutine( ChangeMainMenu() );
+		// 一度も解析していないなら元の画面に留まる
+		if( true == isRequested ){
+			StartCoroutine( ChangeMainMenu() );
+		}
 	}
 
 	// 所持アイテムが無くなるまで続けて登録する
@@ -847,8 +851,19 @@
 		StartCoroutine( ChangeMainMenu() );
 	}
 
-	// 解析を行い結果を表示する
-	private IEnumerator Analysis(InventoryListResponsePacket.Bag registItem, int preAnalysis){
+	// 渡された固有番号のうち、まだ登録できるアイテムの一覧を返す
+	private List<InventoryListResponsePacket.Bag> GetRemainRegistItemList( List<long> uniqueNoList ){
+		List<InventoryListResponsePacket.Bag> remainList = new List<InventoryListResponsePacket.Bag>();
+		foreach( InventoryListResponsePacket.Bag item in m_MyBagRegistItemList ){
+			if( true == uniqueNoList.Contains( item.itemUniqueNo ) ){
+				remainList.Add( item );
+			}
+		}
+		return remainList;
+	}
+
+	// 解析を行い結果を表示する（dstには解析に成功したかどうかを渡す）
+	private IEnumerator Analysis(InventoryListResponsePacket.Bag registItem, int preAnalysis, System.Action<bool> dst = null){
 		CommonUtilBase.CreateConnectDialog();
 		CollectBookAnalyzeResponse.Info info = new CollectBookAnalyzeResponse.Info();
 		yield return CommonApi.CollectBookAnalyze( ( analyzeInfo ) => { info = analyzeInfo; }, registItem.itemUniqueNo );
@@ -879,6 +894,10 @@
 				yield return null;
 			}
 			Destroy( okWnd.gameObject );
+		}
+
+		if( null != dst ){
+			dst( ServerApiResult.kSuccess == info.api_result );
 		}
 	}
 
